The console-host helper promises to give up on a script after two minutes, but it never does. It reads the host's standard output to the end before it starts the timed wait, so a host that hangs on a prompt or loops blocks that read forever. The whole test run then stalls with no message. A hung host should make the test fail after the stated time, with a timeout error that shows what the host printed up to that point. Runs that finish normally should return exactly what they return today.

Today `Host.Run` starts the host under mono and begins reading standard error in the background with `ReadToEndAsync`. It then reads standard output synchronously with `ReadToEnd` and only afterwards calls `WaitForExit(120000)`. `ReadToEnd` on a redirected pipe returns only when the pipe closes, which in practice means the host has exited. So by the time `WaitForExit` runs, the process is almost always gone, and the two-minute limit, the `Kill` and the `TimeoutException` can never do their job.

This matters because the scripts feed prompts line by line. A script one answer short, or a command that waits for a point or a keyword it never gets, leaves the host sitting at a prompt. The test then never ends, and the run hangs instead of failing. The only way to find which test it was is to kill the run by hand and guess.

The cure is to start both pipe reads in the background before waiting, and then let `WaitForExit` with the limit decide. If the host exits in time, the result is the finished standard output followed by the finished standard error, concatenated exactly as now. So `Drawing.Objects` and the tests that split the output see the same string.

If the limit passes, the process is killed. `Kill` can throw `InvalidOperationException` when the host exits between the failed wait and the kill, and that case is harmless, so I swallow it. Once killed, the pipes close and both read tasks complete with whatever the host wrote. I wait a few more seconds for them, bounded so that a stuck pipe cannot bring the hang back. Then I put the collected text into the `TimeoutException` message. The message keeps its "host did not finish" start but now also says how long the limit was and what was printed. That is usually the line showing the prompt the host got stuck on, which is the detail one needs to fix the script.

On the timeout path, a pipe read may still be running or may have faulted after the kill. Either way it should count as empty rather than throw, because an `AggregateException` there would hide the timeout, which is the real failure. On the normal path I do not swallow anything. `output.Result + err.Result` throws exactly as the old `err.Result` did if a read fails, so nothing gets looser.

I considered two other ways. One is to keep the synchronous read and put a timeout on the stream, but redirected process pipes do not support read timeouts. The other is the event-based `OutputDataReceived`, which splits output into lines and loses the exact line endings the callers rely on. Two `ReadToEndAsync` tasks keep the text byte for byte and match what the method already does for standard error. The limit moves into a named constant so that the wait and the message cannot drift apart.

As an example, take a script whose last command waits for a point that never comes. Today `ReadToEnd` blocks forever and the test never returns. With the fix, after 120000 ms the process is killed and `Run` throws a `TimeoutException` whose message starts with "host did not finish within 120 s; it printed:", followed by the host's output. Now take a normal run that prints "Polyline h=100 layer=\"X\"\n" on standard output and nothing on standard error. Both today and with the fix, `Run` returns that exact string.

A test that points `Run` at a script ending in an unanswered prompt would pin the timeout down, but it would take two minutes to run, so the constant is the thing to shorten if such a test is added. The existing tests, which count listing lines from the returned text, are the check that the normal path is unchanged.

@@ -10,6 +10,9 @@
 /// in its own home folder so the registry, settings and licence stores start fresh.</summary>
 static class Host
 {
+    // how long one script may run before the host is taken to be hung (e.g. waiting at a prompt the script never answers)
+    const int TimeoutMs = 120000;
+
     // the build output folder (the test runner may shadow-copy the assemblies elsewhere)
     static string Bin => Path.GetDirectoryName(new Uri(typeof(Host).Assembly.CodeBase).LocalPath)!;
     public static string Plugin => Path.Combine(Bin, "VellaTia.dll");
@@ -21,7 +24,8 @@
         return home;
     }
 
-    /// <summary>NETLOADs the plug-in, then runs the script lines; returns everything the host printed.</summary>
+    /// <summary>NETLOADs the plug-in, then runs the script lines; returns everything the host printed.
+    /// A host that has not finished within the time limit is killed, and a TimeoutException carries what it printed so far.</summary>
     public static string Run(string home, IEnumerable<string> lines, string? drawing = null, bool acad = false)
     {
         string exe = Path.Combine(Bin, "accoreconsole.exe");
@@ -40,11 +44,28 @@
         };
         psi.EnvironmentVariables["HOME"] = home;
         using var p = Process.Start(psi)!;
+        // both pipes are drained in the background, so a host that never exits cannot keep us past the time limit
+        var output = p.StandardOutput.ReadToEndAsync();
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException("host did not finish"); }
-        return output + err.Result;
+        if (!p.WaitForExit(TimeoutMs))
+        {
+            try { p.Kill(); } catch (InvalidOperationException) { }   // it exited just now
+            p.WaitForExit(5000);
+            throw new TimeoutException("host did not finish within " + TimeoutMs / 1000 + " s; it printed:\n"
+                + Collected(output, err, 5000));
+        }
+        return output.Result + err.Result;
     }
+
+    /// <summary>Standard output then standard error of a killed host, as far as each pipe was read within the wait;
+    /// a pipe that is still open or failed counts as empty, so the timeout is what gets reported.</summary>
+    static string Collected(Task<string> output, Task<string> err, int waitMs)
+    {
+        try { Task.WaitAll(new Task[] { output, err }, waitMs); } catch (AggregateException) { }
+        return Finished(output) + Finished(err);
+    }
+
+    static string Finished(Task<string> read) => read.Status == TaskStatus.RanToCompletion ? read.Result : "";
 }
 
 /// <summary>Points the licence core's four stores and its licence folder at a temporary place and drives its clock.</summary>
